A report parameter built with `Opcion` offers only the rows its query returns, so the user always has to pick one specific value. A report that should also run across every value has no way to offer that, short of adding a made-up row to its SQL.

Let a report ask, when it creates the parameter, for a fixed entry at the top of the list, giving its text and its integer id. The entry should be the initial choice, report its id like any other row, and appear even when the query returns no rows. Parameters created as today must behave exactly as before.

`Opcion` has one constructor, which takes the SQL, the display column and the value column. The query result goes into `_Opciones`, and its first table is handed directly to `cboOpciones.DataSource`. What the user can choose is therefore exactly what the query returned. Nothing in the constructor or in the binding lets a report say that it also accepts a choice meaning every value.

A report author can get around this today by writing a `UNION` into the SQL. Each report then has to repeat the same fake row, and it also has to force that row ahead of the real ones in the `ORDER BY`, which often needs an extra sort column. The need belongs to the parameter and not to the data, so I prefer to have the control supply the entry.

The obvious place to add it would be the combo itself, with `Items.Insert`. That does not work here, because a Windows Forms combo rejects changes to `Items` once `DataSource` is set. The entry has to be in the data source, so I insert a row into the `DataTable` before binding it.

Working on the table also suits the rest of the class. The summary on `_Opciones` says that `SeleccionarOpcion` reads a row by the combo's selected index. If the combo had one more entry than the table, every index would be off by one. With the new row at position 0 of the same table that the combo is bound to, index 0 is the fixed entry in both, and the first query row is index 1 in both. I extend that summary so the next reader knows the table can hold more than the query result.

For the way in, I add a second constructor with two more arguments, `textoTodos` and `valorTodos`. The three-argument constructor stays and delegates to it with `null` and 0. I prefer this to optional parameters because code already compiled against the three-argument signature keeps working. I also prefer it to a setter called after construction, because the constructor already loads the list, and a setter would have to load it again. The two new fields are assigned right after `InitializeComponent()`, so they are ready before any query runs.

A null text means that there is no fixed entry, and that is the only condition I test. The id cannot serve as the switch, because 0 is a perfectly sensible id for "all", and so is -1. The caller chooses the id because only the report's own query or procedure knows which number it treats as every value. If that number is also the id of a real row, the report cannot tell the two apart, so the documentation of `valorTodos` asks for an id that the query does not return.

Take a query that returns the rows 3 "Norte" and 7 "Sur". At present the combo offers those two and the first one is the initial choice, so `ObtenerValor` gives "3". Through the three-argument constructor this stays the same, since `_TextoTodos` is null and the table is bound untouched. With `textoTodos` as "Todos" and `valorTodos` as 0, the table holds "Todos", "Norte" and "Sur". The initial choice is "Todos", and the value reported is "0", a string like every other id.

The empty result is the other case worth following. At present the table has no rows, the measuring loop never runs, `maxwidth` stays at 0 and the combo ends up 15 wide with nothing to choose. With a fixed entry, the loop finds one row. If its text measures 40, the combo becomes 55 wide and the user can still run the report. The comment beside the width check says that an empty result gives 15, which is no longer true when a fixed entry exists, so I reword it to speak of an empty table. The limit of 530 applies to the new text as it does to any other.

The new row has to respect the column types of the result. `DataRow` converts the integer to the type of the value column, so a string, `short` or `decimal` column accepts 0 without special handling. The display column must accept text. If a query displays a numeric column, such as a year, assigning "Todos" throws. The surrounding `catch` in `ConsultarOpciones` then handles it in the same way as a failed query. I do not want to convert the whole column silently for that case. A cast in the query solves it, and I say so in the documentation of `textoTodos`.

Any other column that the query returns is left as `DBNull` in the inserted row. The combo uses only the display and value columns, so this does no harm, and the table probably carries no constraints, since it comes from an ordinary query. I would still check that against how the server object fills its `DataSet`.

The order of the steps around the binding matters. `_Opciones.Tables[0]` is still the first thing evaluated after the query, so a result with no tables still throws at that point, as the comment there says. The insertion comes next and `DataSource` is set last, so the combo never shows the list without its first entry. Because `ConsultarOpciones` is where the row goes in, a later call to it on the same control also gets the fixed entry at the top.

Tests should pin down four things. The three-argument constructor leaves the row count and the initial value as they are. The five-argument one puts the fixed entry at index 0, with its id reported as a string. Choosing the entry at index 1 reports the id of the first query row, which guards the alignment between combo and table. An empty result with a fixed entry still gives one selectable option. A value column of type string is a useful extra case, because it exercises the conversion.

@@ -4,7 +4,9 @@
  * to the combo, widens the combo to fit its texts, and then records the initial selection. The
  * combo's Tag acts as a guard flag that is false while binding, so selection events raised during
  * loading are ignored. The control's own Tag holds the chosen value id as a string, which
- * ObtenerValor returns.
+ * ObtenerValor returns. A report can also ask for a fixed entry at the top of the list, for example
+ * one that stands for every value. That entry is a row inserted in the result table before binding,
+ * so it is measured, selected and returned like any row of the query.
  */
 using System;
 using System.Data;
@@ -22,15 +24,47 @@
         private Ixmezo.Winforms.Controles.ComboBox cboOpciones;
         private Ixmezo.Winforms.Controles.Label lblTitulo;
         /// <summary>
-        /// Keeps the query result so SeleccionarOpcion can read a row by the combo's selected
-        /// index.
+        /// Keeps the query result, plus the fixed first entry when there is one, so
+        /// SeleccionarOpcion can read a row by the combo's selected index.
         /// </summary>
         private DataSet _Opciones = new DataSet();
+        /// <summary>
+        /// Text of the fixed first entry, or null when the list holds only the query rows.
+        /// </summary>
+        private string _TextoTodos = null;
+        /// <summary>
+        /// Id of the fixed first entry. It has no effect while _TextoTodos is null.
+        /// </summary>
+        private Int32 _ValorTodos = 0;
         private string _NombreParametro = null;
         private System.ComponentModel.IContainer components = null;
 
-        public Opcion(string sql, string displayMember, string valueMember) {
+        /// <summary>
+        /// Crea el parámetro únicamente con las opciones que devuelve la consulta.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="displayMember"></param>
+        /// <param name="valueMember"></param>
+        public Opcion(string sql, string displayMember, string valueMember)
+            : this(sql, displayMember, valueMember, null, 0) {
+        }
+
+        /// <summary>
+        /// Crea el parámetro con una opción fija al inicio de la lista, seguida de las opciones
+        /// que devuelve la consulta.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="displayMember"></param>
+        /// <param name="valueMember"></param>
+        /// <param name="textoTodos">Texto de la opción fija, o null para no agregarla. La columna
+        /// displayMember debe aceptar texto; si es numérica, la consulta debe convertirla.</param>
+        /// <param name="valorTodos">Id de la opción fija. Debe ser un id que la consulta no
+        /// devuelva.</param>
+        public Opcion(string sql, string displayMember, string valueMember, string textoTodos, Int32 valorTodos) {
             InitializeComponent();
+            // Both are needed before ConsultarOpciones runs, because it inserts the fixed entry.
+            _TextoTodos = textoTodos;
+            _ValorTodos = valorTodos;
             // Plain text substitution puts the id into the SQL as a literal. With establishment 3,
             // "WHERE EstablecimientoId = @EstablecimientoId" becomes "WHERE EstablecimientoId =
             // 3".
@@ -60,7 +94,14 @@
 
                 // A result with no tables throws here and lands in the catch, which only shows the
                 // message.
-                cboOpciones.DataSource = _Opciones.Tables[0];
+                DataTable tabla = _Opciones.Tables[0];
+
+                // The combo rejects changes to Items once it is bound, so the fixed entry goes into
+                // the table first.
+                if (_TextoTodos != null)
+                    InsertarOpcionTodos(tabla, displayMember, valueMember);
+
+                cboOpciones.DataSource = tabla;
                 cboOpciones.DisplayMember = displayMember;
                 cboOpciones.ValueMember = valueMember;
 
@@ -77,7 +118,7 @@
                 for (int i = 0; i < _Opciones.Tables[0].Rows.Count; i++) {
                     anchoTexto = (int)(graphics.MeasureString(_Opciones.Tables[0].Rows[i][displayMember].ToString(), font).Width) + vertScrollBarWidth;
                     // Texts wider than 530 are skipped rather than capped. Widths 120, 600 and 300
-                    // give 300, so the combo width becomes 315, and an empty result gives 15.
+                    // give 300, so the combo width becomes 315, and an empty table gives 15.
                     if (anchoTexto > maxwidth && anchoTexto <= 530) {
                         maxwidth = anchoTexto;
                     }
@@ -91,6 +132,22 @@
             } catch (Exception Ex) {
                 MessageBox.Show(Ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Este método inserta la opción fija al inicio de la tabla de opciones.
+        /// </summary>
+        /// <param name="tabla"></param>
+        /// <param name="displayMember"></param>
+        /// <param name="valueMember"></param>
+        private void InsertarOpcionTodos(DataTable tabla, string displayMember, string valueMember) {
+            // Any other column of the query stays as DBNull in this row.
+            DataRow fila = tabla.NewRow();
+            fila[displayMember] = _TextoTodos;
+            fila[valueMember] = _ValorTodos;
+
+            // Position 0 keeps the table rows and the combo entries under the same index.
+            tabla.Rows.InsertAt(fila, 0);
         }
 
         public override void AsignarTitulo(string titulo) {
